The looped camera path misbehaves when the first node's time is not 0. Times before the first node overshoot wildly instead of following the closing stretch. After the last node, the path also reaches the first node too early. It should run smoothly from the last node back to the first over one whole loop.

Right now GetSegment wraps the time into [0, maxTime) and scans for the first node whose successor lies later. A time earlier than nodes[0].time still satisfies the first check, so it lands in segment 0 with a negative t. GetHermite then extrapolates the cubic outside its segment, and the rotation Lerp clamps t to 0, so position and rotation no longer agree. The closing segment is also wrong. Its end is fixed at maxTime, but SetTangents treats the loop as periodic: the first node comes back at its own time plus maxTime, hence previous.time - maxTime for node 0 and next.time + maxTime for the last node. So when the first node is not at 0, the path reaches the first node's position at time maxTime, while the rest of the class expects it there at nodes[0].time + maxTime. That leaves a visible jump.

Take nodes at 0.25, 0.5 and 0.75 with maxTime 1. At time 0.1 the present code picks segment 0, duration 0.25, t = -0.6. At time 0.9 it picks the last segment with end 1, duration 0.25, t = 0.6, already most of the way to the first node. With the fix, time 0.1 becomes loop time 1.1 in the closing segment, which runs from 0.75 to 1.25. That gives duration 0.5 and t = 0.7. Time 0.9 gives t = 0.3 in that same segment, so the motion is continuous.

I prefer to make GetSegment follow the periodic model that SetTangents already uses. Requiring nodes[0].time to be 0 would be the other route, but it would leave the class quietly wrong for any other input. Times before the first node shift up by maxTime and skip the scan, and the closing segment ends at nodes[0].time + maxTime. With the first node at 0, which is probably how the controller and the tests build their paths, loopTime never falls below it and the end stays exactly maxTime, so their results do not change. A single node still works, since its closing segment lasts exactly maxTime.

The docs on maxTime and SetAutoCloseMode say the first node is reached at closeTime. That is only true when it sits at 0, so I reword them as the loop length. A test should use a first node at a positive time and check both continuity at the first node and a time before it.

@@ -28,7 +28,7 @@
         public float currentZoom { get; private set; }
 
         /// <summary>
-        /// The time at which the path is back at its first node.
+        /// The length of one loop: the path is back at its first node this long after that node's time.
         /// </summary>
         public float maxTime { get; private set; }
 
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Closes the loop: after the last node the path runs back to the first, reaching it at
-        /// closeTime.
+        /// Closes the loop: after the last node the path runs back to the first, reaching it again
+        /// closeTime after the first node's own time (at closeTime when that node sits at time 0).
         /// </summary>
         public void SetAutoCloseMode(float closeTime)
         {
@@ -158,22 +158,31 @@
         }
 
         /// <summary>
-        /// The node that starts the segment holding that time (the last node starts the closing one),
-        /// with the segment's length in time and how far into it (0 to 1) the time lies.
+        /// The node that starts the segment holding that time (the last node starts the closing one,
+        /// which also holds the times before the first node), with the segment's length in time and
+        /// how far into it (0 to 1) the time lies.
         /// </summary>
         private int GetSegment(List<Node> nodes, float time, out float t, out float duration)
         {
             float loopTime = Mathf.Repeat(time, maxTime);
             int index = nodes.Count - 1;
-            for (int i = 0; i < nodes.Count - 1; i++)
+            if (loopTime < nodes[0].time)
             {
-                if (loopTime < nodes[i + 1].time)
+                // Before the first node the path is still on its way back from the last one.
+                loopTime += maxTime;
+            }
+            else
+            {
+                for (int i = 0; i < nodes.Count - 1; i++)
                 {
-                    index = i;
-                    break;
+                    if (loopTime < nodes[i + 1].time)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
             }
-            float end = index == nodes.Count - 1 ? maxTime : nodes[index + 1].time;
+            float end = index == nodes.Count - 1 ? nodes[0].time + maxTime : nodes[index + 1].time;
             duration = end - nodes[index].time;
             t = (loopTime - nodes[index].time) / duration;
             return index;
